Sign-in breaks when the configured single sign-on URL of an identity provider, or the configured assertion consumer service URL, already has a query string. The binding parameter is attached with a second question mark, so it disappears into the value of the last configured parameter and corrupts that value too. Both URLs should keep their configured parameters intact and carry exactly one binding parameter with the configured binding, even if the setting already contains a parameter of that name. URLs configured without a query string must come out exactly as they do today.

Both addresses that leave this class during login are built with the same format string, "{0}?{1}={2}". The first slot is the configured address, the second is bindingQueryParameter, and the third is the binding URI of the identity provider. That format assumes the address has no query of its own. Nothing checks the assumption, and nothing in the settings suggests that a query is disallowed. Providers that select a tenant or a policy through the query are an ordinary case.

Take a SingleSignOnServiceUrl ending in /sso?tenant=a with the POST binding. The present code yields /sso?tenant=a?binding=urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST. Only the first question mark starts a query; the second is plain data. The provider therefore reads one parameter, tenant, whose value is "a?binding=urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST". The tenant is wrong and the binding is absent. With the change the result is /sso?tenant=a&binding=urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST, which has two clean parameters.

The assertion consumer service address suffers in the same way, and there the damage comes back to us. The command that handles the response passes a binding value to SamlBinding.Get, and it probably takes that value from this very parameter. If the parameter has been swallowed by its neighbour, the return leg has no usable binding to look up. So a fix to the provider URL alone would leave half the problem in place, and both call sites need the same treatment.

The smallest repair would be to choose between a question mark and an ampersand depending on whether the address already contains a question mark. That handles the tenant case but not a setting that already includes binding, which an administrator could easily paste in after copying a complete address. The result would then have two binding parameters, and ASP.NET joins repeated query values with a comma, giving a string that matches no binding URI. I want one parameter, taken from SingleSignOnServiceBinding, so any existing one gives way to it.

I considered UriBuilder and HttpUtility.ParseQueryString, but both bring more change than I need. ParseQueryString re-encodes everything when it is written back, so the colons in the binding URI would become escapes, and configured parameters could change spelling. Working on the raw text keeps every surviving parameter as configured and in its order, and leaves the binding URI unescaped as it is today. The new AddBindingParameter splits the address at the first question mark, filters the pieces between ampersands, and puts the binding last.

Name matching in IsBindingParameter ignores case, because ASP.NET query lookups do as well; Binding=x and binding=y would otherwise collide on the receiving side. It compares the whole name before the equals sign, so a parameter called bindingHint stays where it is. Empty pieces are dropped too, which means an address ending in a bare question mark gives /sso?binding=... instead of the doubled mark it gets now, and a trailing ampersand leaves no gap.

The consumer service address needs one extra step. The configured value goes through request.ResolveUrl with "~/" in front, and I still have to check how that helper treats a query. Application-relative path resolution in ASP.NET can reject a question mark, so I prefer not to depend on it. The new lines cut the query off, resolve only the path, and put the query back before the binding is added. For saml/Acs?area=eu, ResolveUrl now receives ~/saml/Acs, and the final address ends in saml/Acs?area=eu&binding= followed by the URI. When there is no query, acsQuery is empty and ResolveUrl receives the same argument as before.

Plain addresses must not move, since providers may have the consumer service address registered literally. With /sso and no query, the split gives a single piece, there are no parameters to keep, and the outcome is /sso?binding= plus the URI, the same text the format string produces. A null address is treated as empty in the helper because String.Format does the same with a null argument, so a missing setting does not start failing in a new place. Fragments get no special handling: an address with one still has the parameter placed after it, and I see no sensible use for a fragment in these endpoints.

The description of bindingQueryParameter has to say that the parameter joins an existing query and replaces its namesake, and the example above idpURL should show the tenant case next to the plain one.

Tests should pin down both addresses separately. For each I would cover no query, one existing parameter, a bare trailing question mark, an existing binding parameter in different casing, and a similar name such as bindingHint that must survive. The plain case deserves an exact string comparison, because that is the compatibility promise. For the consumer service address, the test should read the value from the generated request and parse its query, confirming that it contains a single binding equal to the configured one.

@@ -36,8 +36,9 @@
             };
 
         /// <summary>
-        /// Query parameter added to both the IdP single sign-on URL and the ACS URL, carrying the
-        /// binding URI as its value.
+        /// Query parameter carried by both the IdP single sign-on URL and the ACS URL, with the
+        /// binding URI as its value. It follows any query the configured URL already has and
+        /// replaces a parameter of the same name there.
         /// </summary>
         private const string bindingQueryParameter = "binding";
 
@@ -106,12 +107,11 @@
 
             IPartnerIdentityProviderOptions idp = configuration.PartnerIdentityProviders[idpName];
             // For example, a configured URL ending in /sso with the POST binding becomes
-            // /sso?binding=urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST.
-            string idpURL = String.Format(
-                CultureInfo.InvariantCulture,
-                "{0}?{1}={2}",
+            // /sso?binding=urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST, and one ending in
+            // /sso?tenant=a becomes
+            // /sso?tenant=a&binding=urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST.
+            string idpURL = AddBindingParameter(
                 idp.SingleSignOnServiceUrl,
-                bindingQueryParameter,
                 idp.SingleSignOnServiceBinding);
 
             XmlElement authnRequestXml = CreateAuthnRequest(request, issuer, idp);
@@ -143,6 +143,35 @@
             return idp.SignAuthnRequest;
         }
  
+        /// <summary>
+        /// Puts the binding parameter at the end of the URL's query. Other parameters keep their
+        /// order and spelling; an existing binding parameter is dropped, so that the result
+        /// carries exactly one.
+        /// </summary>
+        private static string AddBindingParameter(string url, string bindingUri)
+        {
+            // Only the first question mark starts the query. A missing URL counts as empty.
+            string[] pathAndQuery = (url ?? String.Empty).Split(new[] { '?' }, 2);
+
+            IEnumerable<string> parameters = pathAndQuery
+                .Skip(1)
+                .SelectMany(query => query.Split('&'))
+                .Where(parameter => parameter.Length > 0 && !IsBindingParameter(parameter))
+                .Concat(new[] { bindingQueryParameter + "=" + bindingUri });
+
+            return pathAndQuery[0] + "?" + String.Join("&", parameters);
+        }
+
+        /// <summary>
+        /// Compares the whole parameter name and ignores case, as ASP.NET does when it reads the
+        /// query string.
+        /// </summary>
+        private static bool IsBindingParameter(string parameter)
+        {
+            string name = parameter.Split('=')[0];
+            return String.Equals(name, bindingQueryParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         private global::ComponentSpace.SAML2.Assertions.Issuer CreateIssuer()
         {
             return new global::ComponentSpace.SAML2.Assertions.Issuer(configuration.ServiceProvider.Name);
@@ -158,11 +187,14 @@
                 ? configuration.ModulePath + "/Acs"
                 : serviceProvider.AssertionConsumerServiceUrl;
 
-            string acsUrl = String.Format(
-                CultureInfo.InvariantCulture,
-                "{0}?{1}={2}",
-                request.ResolveUrl("~/" + acsPath),
-                bindingQueryParameter,
+            // Only the path is resolved; a configured query is put back before the binding
+            // parameter joins it.
+            int acsQueryStart = acsPath.IndexOf('?');
+            string acsQuery = acsQueryStart < 0 ? String.Empty : acsPath.Substring(acsQueryStart);
+            string acsPathOnly = acsPath.Substring(0, acsPath.Length - acsQuery.Length);
+
+            string acsUrl = AddBindingParameter(
+                request.ResolveUrl("~/" + acsPathOnly) + acsQuery,
                 idp.SingleSignOnServiceBinding);
 
             AuthnRequest authnRequest = new AuthnRequest()
